The sign-in window misbehaves when someone starts more than one browser flow. A poll that a newer button press has replaced can still reach its end-of-polling step. It then hides the spinner while the newer flow is still waiting. The "check your email" message also comes from a window-wide registering flag that no other flow ever clears. So a sign-in that times out after an earlier register click tells the user to confirm their email. Only the flow that is still current should change the spinner or status. The confirm-email hint should appear only when that flow was a registration.

Each of the three buttons builds a state value and calls OpenBrowserAndPoll. That method cancels the previous `_pollCts`, creates a new one and starts PollForTokenAsync without awaiting it. The poll loop runs while its token is not cancelled and the deadline has not passed. A cancellation thrown inside a request is caught by the `OperationCanceledException` filter, which returns without touching the UI. The comment there promises exactly that. But two other paths out of the loop never go through that catch. One is `continue` after a non-success status or a null token. The other is the catch-all for transient errors. On either path the loop condition sees the cancelled token, leaves the loop and falls into the closing `Dispatcher.InvokeAsync` block. The comment above that block even admits it is reached "when cancellation is seen at the loop check".

That closing block calls `SetLoading(false)` and, if `_isRegistering` is set, shows the confirm-email status. When the cancellation came from a newer button press, the old poll is reaching into a UI that now belongs to the new flow. It hides the spinner and re-enables the Google button while the new poll is still waiting. The user then sees nothing happening and can press Google again, which restarts the flow.

The second cause is `_isRegistering` itself. The register handler sets it to true, and only OnTokenReceived sets it back. Neither sign-in handler clears it. The register handler also sets it before the browser has opened, so a failed browser launch still leaves it true. Here is one sequence. A user clicks register, closes the browser tab, then clicks "sign in with email" and leaves that page unfinished. After five minutes the sign-in poll times out, `_isRegistering` is still true, and the window says "Check your email to confirm your account, then sign in from Glean." That is wrong for a sign-in.

Here is a second sequence under the present lines. A user clicks "sign in with email". That poll gets a non-success response, and meanwhile the user clicks register. The register click sets `_isRegistering` to true and cancels the first poll. The first poll's `continue` takes it to the loop check, which fails. Its closing block hides the spinner and at once shows the confirm-email message, a few seconds into the registration. The real register poll keeps running with no spinner on screen.

The fix has two parts. Whether a flow is a registration becomes a property of that flow, not of the window. I add an `isRegistration` parameter to OpenBrowserAndPoll and PollForTokenAsync. The three handlers pass false, false and true. The poll captures the value, so it can only ever show the message its own flow deserves. With that in place the `_isRegistering` field has no job left. I remove it, along with its reset in OnTokenReceived. It is private, so nothing outside the class can depend on it. The second part is the cancelled-poll path. After the loop, a poll whose token is cancelled returns before dispatching anything.

I also check the token again inside the dispatched lambda. Cancellation of `_pollCts` always happens on the UI thread, either in OpenBrowserAndPoll or in OnClosed, and the lambda also runs there. So a check inside the lambda is final. A button press can still slip in between the background check and the dispatch, but that is now harmless. The first check skips the marshalling work in the common case. The second closes the race.

The code suggests a simpler option: keep the field and reset it in the two sign-in handlers. That fixes the first sequence but not the second. A superseded poll would still read whatever the field holds by then, which is the newer flow's value, not its own. It also leaves the flag set when the browser fails to open. A per-flow value removes the shared state altogether.

Another option is to compare `ct` with `_pollCts.Token` inside the dispatched block to ask "am I still current?". That amounts to the same thing as checking `IsCancellationRequested`. OpenBrowserAndPoll cancels the old source before it replaces it, and a replaced poll's token is always cancelled. Checking the token is shorter and also covers closing the window, where OnClosed cancels without replacing.

I am leaving the token path alone. If a superseded poll does get a token, the user did finish signing in in the browser for that state. Dropping that sign-in would be a separate change in behaviour, and this task does not ask for it. The `_pendingOAuthState` handling, the deadline, the 2-second delay and the message text also stay the same. The timeout message keeps its exact wording. It now just depends on the flow's own parameter.

The edge cases follow from the new checks. A poll that reaches its deadline with its token not cancelled behaves as before. It hides the spinner and shows the message only for a registration. A poll cancelled by closing the window now returns without dispatching. Before, it could queue a call to `SetLoading` on a window that was already closed, which was pointless at best. If the browser fails to open, no poll starts and nothing else changes, as before. The only difference is that a failed register attempt no longer leaves a flag behind. Double-clicking the same button makes the first poll return quietly, and the second poll owns the spinner.

I also need to fix comments that the change makes false. The comment above the closing block now describes only the deadline case and explains why the cancelled case returns early. A short summary on OpenBrowserAndPoll documents the new parameter. The comment in the cancellation catch already says cancellation ends polling without touching the UI, and it is now true on every path.

A test should pin down a few cases. After a register click, a sign-in poll that times out must not show the confirm-email status. It should only hide the spinner. A poll that is cancelled after a non-success response must not change `LoadingPanel` or `GoogleButton.IsEnabled` while a newer poll is active. A register poll that reaches its deadline must still show the confirm-email text. Under the new lines, the second sequence leaves the spinner visible and the status panel collapsed until the register poll ends on its own.

@@ -28,11 +28,6 @@
         /// Set just before a successful Close so Window_Closing does not shut down the app.
         /// </summary>
         private bool _authCompleted;
-        /// <summary>
-        /// Set by the register button and reset when a token arrives; decides whether a timed-out
-        /// poll shows the confirm-email message.
-        /// </summary>
-        private bool _isRegistering;
 
         /// <summary>
         /// Shared across all polls; each request gives up after 10 seconds.
@@ -63,25 +58,28 @@
             // page and later polled for.
             _pendingOAuthState = Guid.NewGuid().ToString("N");
             var loginUrl = RemoteAuthService.ApiBase + "/api/auth/google?state=" + Uri.EscapeDataString(_pendingOAuthState);
-            OpenBrowserAndPoll(loginUrl, _pendingOAuthState);
+            OpenBrowserAndPoll(loginUrl, _pendingOAuthState, isRegistration: false);
         }
 
         private void SignInWithEmail_Click(object sender, RoutedEventArgs e)
         {
             var state = Guid.NewGuid().ToString("N");
             var loginUrl = RemoteAuthService.WebsiteBase + "/login?state=" + Uri.EscapeDataString(state);
-            OpenBrowserAndPoll(loginUrl, state);
+            OpenBrowserAndPoll(loginUrl, state, isRegistration: false);
         }
 
         private void RegisterWithEmail_Click(object sender, RoutedEventArgs e)
         {
-            _isRegistering = true;
             var state = Guid.NewGuid().ToString("N");
             var registerUrl = RemoteAuthService.WebsiteBase + "/register?state=" + Uri.EscapeDataString(state);
-            OpenBrowserAndPoll(registerUrl, state);
-        }
-
-        private void OpenBrowserAndPoll(string url, string state)
+            OpenBrowserAndPoll(registerUrl, state, isRegistration: true);
+        }
+
+        /// <summary>
+        /// isRegistration belongs to this flow only; it decides whether this flow's poll shows the
+        /// confirm-email message when it times out.
+        /// </summary>
+        private void OpenBrowserAndPoll(string url, string state, bool isRegistration)
         {
             try
             {
@@ -108,10 +106,10 @@
             _pollCts = new System.Threading.CancellationTokenSource();
             // Fire-and-forget; the loop handles its own errors and marshals UI work through the
             // Dispatcher.
-            _ = PollForTokenAsync(state, _pollCts.Token);
-        }
-
-        private async System.Threading.Tasks.Task PollForTokenAsync(string state, System.Threading.CancellationToken ct)
+            _ = PollForTokenAsync(state, isRegistration, _pollCts.Token);
+        }
+
+        private async System.Threading.Tasks.Task PollForTokenAsync(string state, bool isRegistration, System.Threading.CancellationToken ct)
         {
             var pollUrl = RemoteAuthService.ApiBase + "/api/auth/callback?state=" + Uri.EscapeDataString(state);
             // With a 2-second wait before each request, the loop makes at most 150 attempts in the
@@ -147,12 +145,22 @@
                 }
             }
 
-            // Reached when the deadline passes, or when cancellation is seen at the loop check
-            // rather than inside a request.
+            // Cancellation from a newer sign-in or window close can also be seen here at the loop
+            // check rather than inside a request. That poll no longer owns the spinner or the
+            // status text, so it leaves the UI alone.
+            if (ct.IsCancellationRequested)
+                return;
+
+            // Reached when the deadline passes for the flow that is still current. Cancellation
+            // only happens on the UI thread, so checking again inside the dispatched work closes
+            // the gap between the check above and this call.
             await Dispatcher.InvokeAsync(() =>
             {
+                if (ct.IsCancellationRequested)
+                    return;
+
                 SetLoading(false);
-                if (_isRegistering)
+                if (isRegistration)
                     ShowStatus("Check your email to confirm your account, then sign in from Glean.");
             });
         }
@@ -165,7 +173,6 @@
         {
             try
             {
-                _isRegistering = false;
                 RemoteAuthService.StoreToken(token);
 
                 var auth = ((App)Application.Current).AuthService;
